The colour pulse only works when its two colours differ in red or in alpha. If they differ only in green or blue, it never turns round: the colour moves away from the first colour, in the direction opposite to the second, and keeps going past the valid range. Such a pair should pulse back and forth between its two colours like any other. Pairs that already pulse must keep their starting colour, pace and turning points, and a pair with no difference must stay still. Designers can then choose any two colours without hidden rules.

The pulse moves the image colour by a fixed step per channel on every update and then asks whether the leg is finished. All four channels move, but the question is put to only two of them. When m_stepr is non-zero, red is compared with the end colour. Otherwise alpha is compared, and only if m_stepa is above or below zero. Nothing looks at green or blue.

That leaves a hole for any pair whose red and alpha match. Both m_stepr and m_stepa are then zero, so neither the positive nor the negative alpha test can hold, m_dec never changes, and no snap to an end colour takes place. The green and blue steps are still applied each time, so the colour keeps travelling in whatever direction it began.

The starting state makes this worse than a missed reversal. The pulse starts with m_dec true, and with no positive red step it starts on m_color1. The first leg therefore subtracts the step from a colour already sitting at its end, which moves it away from m_color2. For pairs that work today this is harmless, because the first update passes the end, snaps back and flips m_dec. For a green-only pair that flip never comes.

Take m_color1 as (1, 0.2, 1, 1), m_color2 as (1, 0.8, 1, 1) and m_procent at 5. The green step is 0.6 * 5 / 100, or 0.03, and the other steps are zero. Under the present lines green goes 0.17, 0.14, 0.11 and so on, is below zero after seven updates, and carries on down. On screen that probably shows as the green fading out once and never returning.

The root cause is that the choice of the deciding channel is written into the end tests instead of being settled from the steps. The steps are all known once initAnimcolor has computed them, and they do not change between updates, so that is the natural moment to decide which channel leads. The update then needs one question per leg, whichever channel it is.

I keep the precedence that exists: red first, then alpha, and only then green and blue. The first channel with a non-zero step leads. Picking the channel with the largest step is tempting, but it would hand some working pairs to a different channel, and accumulated float rounding could then end a leg one update earlier or later. With the existing order, a pair led by red or alpha is still judged by the same channel against the same end value.

Adding two more nested branches for green and blue to each leg would also close the hole, but each leg already repeats the same test and snap four times, and that would double it. A single comparison helper taking the value, the end and the signed step covers every case. With a positive step the end is reached at or above it, with a negative step at or below it, and with a zero step never. The leg toward m_color1 passes the negated step, because that leg subtracts.

I also consider replacing the running colour with a position between the two ends and interpolating. It is neat, but the present update starts from whatever colour the image holds at that moment, so a colour written from outside influences the next step. A stored position would overwrite it. That is a difference nobody needs for this problem, so the stepping itself stays.

For the example pair the new lines choose green as the lead, with ends 0.2 and 0.8 and a step of 0.03. The first update computes 0.17, which is at or below 0.2 with a negative direction, so the colour snaps to m_color1 and m_dec becomes false. The following updates give 0.23, 0.26 and so on, and after about twenty of them green reaches 0.8, snaps to m_color2 and turns back.

With the default colours the outcome does not move. The red step is zero and the alpha step is 0.03, so alpha leads as before. The first update takes alpha from 0.4 to 0.37, which passes m_color1, snaps back to 0.4 and starts the climb. Under the present lines the same update gives the same colour and the same flip.

Falling channels need the same care. If green is 0.8 in m_color1 and 0.2 in m_color2, the step is -0.03 and the first leg raises green to 0.83. The negated step is positive, so the helper asks whether 0.83 is at or above 0.8, and the leg ends. If no channel differs, or m_procent is 0, every step is zero; blue becomes the nominal lead, its step is zero too, and the helper never reports an end. The colour then stays where it is, as it does now.

The choice of starting colour remains tied to red alone. One could argue that a greener m_color2 should also be the starting point, but alpha-led pairs already begin at m_color1, and treating green and blue the same way is consistent with them. I say so in the comment beside that choice, since the rule for starting and the rule for turning are now visibly different. The summary at the top also has to change, because it states that only red and alpha decide.

The button and toggle components both fetch this component from among their children, so its public surface has to hold still. The public method names stay, initAnimcolor stays virtual, m_dec keeps its meaning for any subclass, and the new state is private. Choosing the lead inside initAnimcolor also means that calling it again after changing the colours refreshes the lead together with the steps. If a subclass replaces that method without calling the base, the private steps are zero and the lead step is zero with them, so nothing starts moving that did not move before.

A test should drive initAnimcolor and updateAnimColor directly and pin down four things: a green-only and a blue-only pair visit both ends repeatedly and never leave the range between them; the same holds when the channel falls from m_color1 to m_color2; the default pair gives the same sequence of alphas as today, including the first update that stays at 0.4; and two equal colours never change. A pair differing in both red and green is worth adding, to show that red still leads and that green lands exactly on its end value through the snap.

@@ -3,8 +3,9 @@
  * step every frame. initAnimcolor, run from Awake, caches both colours' channels, turns m_procent
  * into a per-frame step for each channel and sets the starting colour. updateAnimColor, run from
  * Update, moves the colour one step in the direction held by m_dec. Once the colour reaches or
- * passes the end colour, it snaps to that colour and reverses. The red channel decides when to
- * reverse, and alpha decides only when the red step is zero.
+ * passes the end colour, it snaps to that colour and reverses. One lead channel decides when to
+ * reverse: the first one that differs between the two colours, in the order red, alpha, green,
+ * blue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     private float m_color1r, m_color1g, m_color1b, m_color1a;
     private float m_color2r, m_color2g, m_color2b, m_color2a;
     private float m_stepr, m_stepg, m_stepb, m_stepa;
+    /// <summary>
+    /// Index into Color of the channel that decides when a leg ends: 0 red, 1 green, 2 blue,
+    /// 3 alpha.
+    /// </summary>
+    private int m_lead;
+    // Values of the lead channel in m_color1 and m_color2, and its step per frame.
+    private float m_leadEnd1, m_leadEnd2, m_leadStep;
     /// <summary>
     /// True while moving from m_color2 toward m_color1, false while moving back toward m_color2.
     /// </summary>
@@ -59,12 +67,15 @@
         m_stepr = ((m_color2r - m_color1r) * m_procent) / 100.0f;
         m_stepg = ((m_color2g - m_color1g) * m_procent) / 100.0f;
         m_stepb = ((m_color2b - m_color1b) * m_procent) / 100.0f;
+        chooseLeadChannel();
 
         m_dec = true;
 
         // A positive red step means m_color2 is redder, so the pulse starts there and decreases.
         // Otherwise it starts at m_color1, and with the defaults the first update already passes
         // it (0.4 - 0.03) and sets m_dec to false.
+        // Only red decides the start: a pulse led by alpha, green or blue always starts at
+        // m_color1.
         if (m_stepr > 0.0f)
         {
             m_image.color = new UnityEngine.Color(m_color2r, m_color2g, m_color2b, m_color2a);
@@ -75,6 +86,26 @@
         }
     }
     
+    /// <summary>
+    /// Picks the first channel with a non-zero step, in the order red, alpha, green, blue. If no
+    /// channel moves, m_leadStep is 0 and no leg ever ends.
+    /// </summary>
+    private void chooseLeadChannel()
+    {
+        if (m_stepr != 0.0f)
+            m_lead = 0;
+        else if (m_stepa != 0.0f)
+            m_lead = 3;
+        else if (m_stepg != 0.0f)
+            m_lead = 1;
+        else
+            m_lead = 2;
+
+        m_leadEnd1 = m_color1[m_lead];
+        m_leadEnd2 = m_color2[m_lead];
+        m_leadStep = ((m_leadEnd2 - m_leadEnd1) * m_procent) / 100.0f;
+    }
+
 	void OnEnable()
 	{
 	}
@@ -83,6 +114,19 @@
 	void Update ()
 	{
         updateAnimColor();
+    }
+
+    /// <summary>
+    /// True once a channel value moving by step per frame is at or beyond end. A zero step never
+    /// gets there.
+    /// </summary>
+    private static bool hasReached(float value, float end, float step)
+    {
+        if (step > 0.0f)
+            return value >= end;
+        if (step < 0.0f)
+            return value <= end;
+        return false;
     }
 
     public void updateAnimColor()
@@ -96,68 +140,22 @@
             {
                 m_image.color = new UnityEngine.Color(c.r - m_stepr, c.g - m_stepg, c.b - m_stepb, c.a - m_stepa);
 
-                // Both signs are checked because the step is a signed difference, so a decreasing
-                // leg can make a channel value rise.
-                if (m_stepr != 0.0f)
+                // This leg subtracts the step, so the lead channel moves by -m_leadStep. The step
+                // is a signed difference, so a decreasing leg can make a channel value rise.
+                if (hasReached(m_image.color[m_lead], m_leadEnd1, -m_leadStep))
                 {
-                    if ((m_stepr > 0.0f) && (m_image.color.r <= m_color1r))
-                    {
-                        m_dec = false;
-                        m_image.color = new UnityEngine.Color(m_color1r, m_color1g, m_color1b, m_color1a);
-
-                    }
-                    if ((m_stepr < 0.0f) && (m_image.color.r >= m_color1r))
-                    {
-                        m_dec = false;
-                        m_image.color = new UnityEngine.Color(m_color1r, m_color1g, m_color1b, m_color1a);
-                    }
-                }
-                else
-                {
-                    if ((m_stepa > 0.0f) && (m_image.color.a <= m_color1a))
-                    {
-                        m_dec = false;
-                        m_image.color = new UnityEngine.Color(m_color1r, m_color1g, m_color1b, m_color1a);
-
-                    }
-                    if ((m_stepa < 0.0f) && (m_image.color.a >= m_color1a))
-                    {
-                        m_dec = false;
-                        m_image.color = new UnityEngine.Color(m_color1r, m_color1g, m_color1b, m_color1a);
-                    }
+                    m_dec = false;
+                    m_image.color = new UnityEngine.Color(m_color1r, m_color1g, m_color1b, m_color1a);
                 }
             }
             else
             {
                 m_image.color = new UnityEngine.Color(c.r + m_stepr, c.g + m_stepg, c.b + m_stepb, c.a + m_stepa);
 
-                if (m_stepr != 0.0f)
+                if (hasReached(m_image.color[m_lead], m_leadEnd2, m_leadStep))
                 {
-                    if ((m_stepr > 0.0f) && (m_image.color.r >= m_color2r))
-                    {
-                        m_dec = true;
-                        m_image.color = new UnityEngine.Color(m_color2r, m_color2g, m_color2b, m_color2a);
-
-                    }
-                    if ((m_stepr < 0.0f) && (m_image.color.r <= m_color2r))
-                    {
-                        m_dec = true;
-                        m_image.color = new UnityEngine.Color(m_color2r, m_color2g, m_color2b, m_color2a);
-                    }
-                }
-                else
-                {
-                    if ((m_stepa > 0.0f) && (m_image.color.a >= m_color2a))
-                    {
-                        m_dec = true;
-                        m_image.color = new UnityEngine.Color(m_color2r, m_color2g, m_color2b, m_color2a);
-
-                    }
-                    if ((m_stepa < 0.0f) && (m_image.color.a <= m_color2a))
-                    {
-                        m_dec = true;
-                        m_image.color = new UnityEngine.Color(m_color2r, m_color2g, m_color2b, m_color2a);
-                    }
+                    m_dec = true;
+                    m_image.color = new UnityEngine.Color(m_color2r, m_color2g, m_color2b, m_color2a);
                 }
             }
         }
